The database link filter only matches the full link name through the base name filter, plus owner, username, host and creation date. Link names usually carry a domain suffix after the first dot, so a user cannot ask for "all links in the SALES domain" or "links whose short name is HQ" without crafting a pattern against the whole qualified name. We want two more sub-filters: one over the part of the name before the first dot, and one over the domain after it. Both should honour case sensitivity and be copied, compared and saved like the others. Settings saved before this change must still load.

Today DBLinkFilterInfo builds on SqlFilterInfo. GetColumnName returns either DB_LINK or LOWER(DB_LINK), depending on CaseSensitive, and the base filter matches against that. The sub-filters Owner, Username and Host are StringFilterInfo objects, and Created is a DateTimeFilterInfo. Each is exposed as a read-only property carrying a GlobalizedName and a SqlFilterColumn attribute. Where case matters, the attribute gives two column forms: the raw column and a LOWER-wrapped one. The copy constructor clones every sub-filter, Equals compares them all after base.Equals, and the deserialization constructor relies on the field initializers having run before ModuleSettings.CustomDeserializer fills the instance.

What is missing is any way to look inside the link name. Oracle link names are commonly qualified, as in SALES.EU, where SALES is the short name and EU is the domain. The only tool today is the base filter on the whole DB_LINK column. To find every link in the EU domain, a user has to write a pattern that anchors on the dot. Finding links whose short name is exactly SALES, whatever their domain, needs another contortion. Links with no domain at all cannot be separated cleanly from qualified ones either.

The file already has a pattern for exposing a column to the generic filter machinery: a property of type StringFilterInfo tagged with SqlFilterColumn. That machinery probably does not care whether the "column" is a plain name or an expression. GetColumnName already hands back LOWER(DB_LINK), which is an expression. So the natural shape is two more StringFilterInfo sub-filters, ShortName and Domain. Their SqlFilterColumn attributes carry SQL expressions that split DB_LINK at the first dot, with a LOWER-wrapped variant for case-insensitive matching, just as Owner, Username and Host have.

I considered splitting the name client-side after the rows come back. That would break the model this class follows. Every other criterion is pushed into SQL through SqlFilterColumn, and the list presumably relies on the query to restrict rows. I also considered folding the split into GetColumnName by adding a mode, but that would change what the base name filter means for existing saved settings. Separate sub-filters leave the base filter exactly as it is.

The expressions use INSTR and SUBSTR inside a CASE. For the short name: when INSTR(DB_LINK, '.') is greater than zero, take SUBSTR(DB_LINK, 1, INSTR(DB_LINK, '.') - 1); otherwise take DB_LINK itself. For the domain: when there is a dot, take SUBSTR(DB_LINK, INSTR(DB_LINK, '.') + 1); otherwise the CASE has no ELSE and yields NULL. I keep them as private const strings so each expression is written once. The LOWER variant is built by constant concatenation, "LOWER(" + ShortNameExpression + ")", which C# accepts as an attribute argument. That keeps the raw and lowered forms from drifting apart.

Some example values. For SALES.EU, ShortName sees SALES and Domain sees EU; LOWER gives sales and eu. For A.B.C, INSTR finds the first dot, so ShortName sees A and Domain sees B.C, which matches how Oracle treats everything after the first dot as the domain. For LOCALLNK, ShortName sees LOCALLNK and Domain is NULL, so a domain pattern never matches a link without a domain. Today all three of these can only be reached through the base filter on the full string, for example SALES.EU or LOWER gives sales.eu.

One edge case is a name ending in a dot. There the domain SUBSTR starts past the end, and Oracle returns NULL, which behaves like "no domain". That seems right. Another is that Oracle treats an empty string as NULL, so there is no case where the domain is an empty but non-null value. I am also assuming the generic filter probably appends the comparison after the column expression. A bare CASE ... END followed by LIKE or = is valid Oracle, so the expression needs no extra parentheses. This still has to be checked against how the filter builder composes its clauses.

The new fields must be handled everywhere the existing ones are. The copy constructor has to clone shortName and domain, or a cloned filter would share them with its source and edits would leak between the two. Equals has to compare both, or two filters differing only in domain would count as equal and a settings dialog would probably miss the change. GetHashCode can stay as it is: its comment says it hashes only the base part, and Equals still begins with base.Equals, so the comment remains true.

Deserialization needs care, because saved settings can predate these sub-filters. The field initializers run before CustomDeserializer, so a missing entry would normally leave the empty filter in place. However, I cannot rule out that the deserializer assigns null for absent members. After the call I therefore reset either field to a fresh StringFilterInfo if it comes back null, and I update the constructor comment to say so. This does not change how existing entries are read. It only adds two members to what gets written from now on, which older readers probably ignore. Whether CustomDeserializer tolerates missing entries without throwing is still worth confirming.

The file header comment describes the class as the name column plus owner, username, host and creation-date sub-filters. It must mention the short name and domain, and that those two split the link name at its first dot. Otherwise it becomes false. The GlobalizedName keys ShortName and Domain probably need entries in the resource table that supplies the other display names. Absent those, the keys themselves would likely show.

Callers mostly see this type through typeof, for example in the link list's filter type property. Nothing they pass or receive changes shape. The existing properties, attributes and GetColumnName stay exactly as they are, so the base filter and the four existing sub-filters keep producing the same SQL. A filter with the new sub-filters left empty should contribute nothing extra to the query, assuming StringFilterInfo, like the others, is inactive when empty.

A test should cover several cases. A short-name filter of SALES should match SALES.EU and SALES but not SALESX.EU. A domain filter of EU should match SALES.EU and not LOCALLNK. With case sensitivity off, a domain filter of eu should match SALES.EU. Cloning should produce independent sub-filters, and changing the clone's domain should make Equals return false. Deserializing settings that lack the new members should yield non-null, empty ShortName and Domain.

@@ -1,8 +1,10 @@
 /*
- * Describes a filter over Oracle database links: the link name column plus owner, username, host
- * and creation-date sub-filters, each exposed as a read-only property tagged with its SQL column.
- * Copying, cloning and equality all cover the four sub-filters on top of the base filter. The
- * case-sensitivity flag decides whether the name column is compared raw or through LOWER.
+ * Describes a filter over Oracle database links: the link name column plus short-name, domain,
+ * owner, username, host and creation-date sub-filters, each exposed as a read-only property tagged
+ * with its SQL column. The short name and domain split the link name at its first dot; a link
+ * without a dot has its whole name as short name and no domain. Copying, cloning and equality all
+ * cover the six sub-filters on top of the base filter. The case-sensitivity flag decides whether
+ * the name column is compared raw or through LOWER.
  */
 using Quest.Toad.Filter;
 using Quest.Toad.GlobalizedProperties;
@@ -24,6 +26,8 @@
 		{
 			// Clones each sub-filter instead of copying its reference, so the copy holds its own
 			// sub-filter objects.
+			shortName = (StringFilterInfo)copy.shortName.Clone();
+			domain = (StringFilterInfo)copy.domain.Clone();
 			owner = (StringFilterInfo)copy.owner.Clone();
 			username = (StringFilterInfo)copy.username.Clone();
 			host = (StringFilterInfo)copy.host.Clone();
@@ -33,8 +37,14 @@
 		public DBLinkFilterInfo(SerializationInfo sinfo, StreamingContext sc)
 		{
 			// Field initializers have already run, so the sub-filters exist before the
-			// deserializer fills this instance.
+			// deserializer fills this instance. Settings saved before the short-name and domain
+			// sub-filters existed carry no entry for them; they must end up as empty filters.
 			ModuleSettings.CustomDeserializer(this, sinfo, sc);
+
+			if (shortName == null)
+				shortName = new StringFilterInfo();
+			if (domain == null)
+				domain = new StringFilterInfo();
 		}
 
 		public override object Clone()
@@ -56,10 +66,26 @@
 
 			DBLinkFilterInfo other = obj as DBLinkFilterInfo;
 			return other != null &&
+				shortName.Equals(other.shortName) &&
+				domain.Equals(other.domain) &&
 				owner.Equals(other.owner) &&
 				username.Equals(other.username) &&
 				host.Equals(other.host) &&
 				created.Equals(other.created);
+		}
+
+		[GlobalizedName("ShortName")]
+		[SqlFilterColumn(ShortNameExpression, "LOWER(" + ShortNameExpression + ")")]
+		public StringFilterInfo ShortName
+		{
+			get { return shortName; }
+		}
+
+		[GlobalizedName("Domain")]
+		[SqlFilterColumn(DomainExpression, "LOWER(" + DomainExpression + ")")]
+		public StringFilterInfo Domain
+		{
+			get { return domain; }
 		}
 
 		[GlobalizedName("Owner")]
@@ -96,6 +122,16 @@
 			return CaseSensitive ? "DB_LINK" : "LOWER(DB_LINK)";
 		}
 
+		// Part of DB_LINK before the first dot, or the whole name when it has no dot.
+		private const string ShortNameExpression =
+			"CASE WHEN INSTR(DB_LINK, '.') > 0 THEN SUBSTR(DB_LINK, 1, INSTR(DB_LINK, '.') - 1) ELSE DB_LINK END";
+
+		// Part of DB_LINK after the first dot, or NULL when the name has no dot.
+		private const string DomainExpression =
+			"CASE WHEN INSTR(DB_LINK, '.') > 0 THEN SUBSTR(DB_LINK, INSTR(DB_LINK, '.') + 1) END";
+
+		private StringFilterInfo shortName = new StringFilterInfo();
+		private StringFilterInfo domain = new StringFilterInfo();
 		private StringFilterInfo owner = new StringFilterInfo();
 		private StringFilterInfo username = new StringFilterInfo();
 		private StringFilterInfo host = new StringFilterInfo();
